GetLastCell only reports the last cell of the bottom row, so a cell further right in a higher row is missed, and the call throws when there is no row or the bottom row is empty. Callers who need to know how far a sheet is filled should be able to get the smallest rectangle covering all its cells, and be told plainly when there are none. GetLastCell itself must keep its behaviour.

GetLastCell takes the highest key in _sortedCells and then the highest column key within that one row. That answers which cell comes last in order, but it says nothing about the width of the sheet, and the comment in the method admits as much. Anyone who reads it as the bottom right corner gets a column that is too small whenever the bottom row is shorter than a row above it. It also fails outright when there are no rows or the bottom row holds no cells, because Max on an empty int sequence throws InvalidOperationException.

Changing GetLastCell to look at all rows is not an option. It returns a Cell, and the corner of the covering rectangle often has no cell at all, so I would have to invent one or return something misleading. Existing callers may also rely on the present result. Asking GetCellCount for each row does not help either: it gives a number of cells, not a column position, and gaps between columns make the two differ. So I add a separate method, GetUsedRange, which reports the first and last row and column through out parameters and returns a bool. WorkSheet hands out its CellCollection through the public Cells property, so code that holds a sheet can reach the new method directly.

Take cells at row 2, column 7 and at row 9, column 0. GetLastCell picks row 9 and returns the cell at column 0, so column 7 goes unnoticed. GetUsedRange returns true with rows 2 to 9 and columns 0 to 7. Now suppose row 9 is still present but holds no cells. GetLastCell throws, while GetUsedRange passes over that row and returns true with row 2 to 2 and column 7 to 7.

The rows and the columns inside them are SortedList instances, so the keys are already in ascending order. One pass over the rows is enough: the first row with cells gives the first row, the latest one seen gives the last row, and for each row only the first and last column key have to be compared. The column bounds must start from a real row and not from 0, otherwise a sheet beginning at column 4 would wrongly report 0 as its first column. If no row holds a cell, the result is false and all four values are 0, which mean nothing in that case; the bool is there because 0 can also be a genuine key.

The method counts every stored cell, whether or not it has content, and I state that in its summary because a caller might expect otherwise. I also point to it from the comment in GetLastCell, where the limitation is described. Tests should pin down the two examples above, an empty collection returning false, a single cell giving equal first and last values, and a sheet whose leftmost column lies in a later row. They should also confirm that GetLastCell still returns the cell at row 9, column 0 in the first example.

@@ -64,7 +64,7 @@
         public Cell GetLastCell() {
             // Takes the highest row key, then the highest column in that row, so a cell further
             // right in an earlier row is not chosen. Throws when there are no rows or that row is
-            // empty.
+            // empty. GetUsedRange gives the extent over all rows.
             SortedList<int, Cell> lastrow = _sortedCells[_sortedCells.Keys.Max()];
             return lastrow[lastrow.Keys.Max()];
         }
@@ -74,6 +74,36 @@
         /// </summary>
         public int GetCellCount(int rowIndex) {
             return _sortedCells[rowIndex].Count();
+        }
+
+        /// <summary>
+        /// Ermittelt das kleinste Rechteck, das alle Zellen umfasst. Every stored cell counts, even
+        /// one without content; rows without cells are skipped. Returns false, with all values 0,
+        /// when there are no cells.
+        /// </summary>
+        public bool GetUsedRange(out int firstRow, out int firstCol, out int lastRow, out int lastCol) {
+            firstRow = 0;
+            firstCol = 0;
+            lastRow = 0;
+            lastCol = 0;
+            bool found = false;
+            foreach (KeyValuePair<int, SortedList<int, Cell>> row in _sortedCells) {
+                IList<int> cols = row.Value.Keys;
+                if (cols.Count == 0) {//Zeile ohne Zellen
+                    continue;
+                }
+                if (found == false) {//Erste Zeile mit Zellen
+                    firstRow = row.Key;
+                    firstCol = cols[0];
+                    lastCol = cols[cols.Count - 1];
+                    found = true;
+                }
+                // Keys are sorted, so the outer columns of each row are enough.
+                firstCol = Math.Min(firstCol, cols[0]);
+                lastCol = Math.Max(lastCol, cols[cols.Count - 1]);
+                lastRow = row.Key;
+            }
+            return found;
         }
 
         public IEnumerator GetEnumerator() {
